On Android the back button (Escape) closes settings and the achievement box and toggles Info in game. It ignores the full-screen picture popup, even though that popup already counts as an open overlay. Pressing back while a picture is shown can open Info or leave the game behind the picture. Back should close the picture first. It should follow the same one-second lock as the popup's close button.

Escape handling lives in Update. When GM.IsGaming is true, it returns to the pool if the map gate is showing. Otherwise it closes settings, then the achievement box, and finally toggles Info. Out of game it only closes settings or the achievement box. IsPopPic is never consulted there, although IsMsg lists it among the open overlays. With a picture up in game and no other panel open, Escape calls Info(), which fades InfoBox and MapTool in behind the picture. With the gate showing, it calls BackPool and swaps the whole screen while PopPicBox stays on top. Out of game, Escape does nothing, so the only way out is the on-screen button.

I want the picture popup at the top of the Escape priority, because it is the visual top layer and it already blocks touches through GM.TouchScp.TouchCheck. The popup deliberately sets PopPicBtn.raycastTarget to false for the first second and turns it back on in OpenClosePopPic. Escape should not get around that lock, so I use raycastTarget itself as the gate. If it is still false, Escape is swallowed and nothing else happens. The press does not fall through to Info, which would be worse than doing nothing. If it is true, Escape calls ClosePopPic, the same path the button uses. That path restores touch and closes the caption notification. Reusing the button state avoids a second timer that could drift from the one-second Invoke.

Adding this check to both branches of the current if/else would duplicate the settings and achievement checks a third time. I flatten the method into one chain of early returns instead, in this order: picture popup, then BackPool while in game with the gate shown, then settings, then the achievement box, then Info only when GM.IsGaming. For every state without a picture this keeps today's order exactly. The gate check still comes before settings, just as it did inside the in-game branch. GM.MapGateScp is still read only when GM.IsGaming is true, thanks to the short-circuit &&. Out of game, the chain still stops after the achievement box, because Info is guarded by IsGaming.

Two examples. In game, with a picture opened two seconds ago and the gate hidden, Escape today runs Info(). Afterwards it runs ClosePopPic and leaves Info untouched. Out of game, with a picture opened half a second ago, Escape today does nothing. Afterwards it still does nothing, because the button lock is active, and a press after the first second closes the picture.

Both the comment at the top of Update and the comment in PopPic describing the one-second lock need updating, since the lock now also covers Escape. A test should pin these cases: Escape during the first second leaves IsPopPic true and does not toggle IsInfoShow, and Escape after the lock sets IsPopPic false. It should also pin that with the gate showing and a picture open, the first press closes only the picture and the second press returns to the pool.

@@ -195,36 +195,29 @@
 
 	void Update()
 	{
-		// Escape first closes settings, then the achievement box. In game it then toggles Info, or
-		// returns to the pool while the gate is shown.
+		// Escape first closes the picture popup. In game it then returns to the pool while the
+		// gate is shown. Otherwise it closes settings, then the achievement box, and in game it
+		// finally toggles Info.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(GM.IsGaming)
+			if(IsPopPic)
 			{
-				if(GM.MapGateScp.IsGateShow)
-				{
-					GM.UIClickScp.BackPool();
-				}
-				else
-				{
-					if(IsSettingShow){SettingToggle();return;}
-					if(IsAchievementBoxShow)
-					{
-						AchievementBoxToggle();
-						return;
-					}
-					Info();
-				}
+				// Follows the close button's lock: while it cannot be hit, Escape is swallowed.
+				if(PopPicBtn.raycastTarget){ClosePopPic();}
+				return;
 			}
-			else
+			if(GM.IsGaming && GM.MapGateScp.IsGateShow)
 			{
-				if(IsSettingShow){SettingToggle();return;}
-				if(IsAchievementBoxShow)
-				{
-					AchievementBoxToggle();
-					return;
-				}
+				GM.UIClickScp.BackPool();
+				return;
 			}
+			if(IsSettingShow){SettingToggle();return;}
+			if(IsAchievementBoxShow)
+			{
+				AchievementBoxToggle();
+				return;
+			}
+			if(GM.IsGaming){Info();}
 		}
 	}
 	
@@ -423,7 +416,8 @@
 		PopPicImg.transform.localScale = Vector3.zero;
 		PopPicImg.rectTransform.DOScale(Vector3.one,Timing).SetEase(Ease.OutBack);
 
-		// The close button cannot be hit for the first second. OpenClosePopPic turns it back on.
+		// The close button cannot be hit, and Escape does not close the popup, for the first
+		// second. OpenClosePopPic turns it back on.
 		PopPicBtn.raycastTarget = false;
 		Invoke("OpenClosePopPic",1);
 	}
